A TIN surface can only be filled by appending loose vertices and loose indexes or by replacing both lists, so whoever has triangles as corner points must do the index bookkeeping alone or store every shared corner again. Let callers hand over a whole triangle by its three corner points, with corners at exactly equal coordinates sharing one stored vertex, including vertices already there from decoding or other filling. A triangle with two equal corners should be declined without changing the surface, and leftover indexes that form no whole triangle should raise an error. Existing ways of filling and the stream format stay.

The surface is a vertex list plus an index list, and the summary above the two lists names the ways to fill them: replace them through the setters, or append with AddIndex and AddVertex. Both work below the level of a triangle. AddIndex simply puts the number it is given into m_indexes, so nothing ties three indexes together or ties an index to the vertex it means.

That is fine for a caller who already has an indexed mesh. It is awkward for one who has triangles as corner points, because they need their own map from coordinates to index before they can share a corner. The easy way out is to store three vertices per triangle, which loses the shared corners and makes the stream longer, since the header comment says every vertex goes out as raw x, y, z doubles.

Take a square cut into two triangles: (0,0,5), (10,0,5), (10,10,5) and (0,0,5), (10,10,5), (0,10,5). Appending corner by corner today gives six vertices and the indexes 0 to 5, so 144 bytes of coordinates. With AddTriangle the first call stores three vertices and the indexes 0, 1, 2. The second finds (0,0,5) at 0 and (10,10,5) at 2, stores only (0,10,5) as vertex 3, and appends 0, 2, 3. That is four vertices and 96 bytes, and the two triangles really meet along their diagonal.

I considered making AddVertex itself reuse equal points. Callers exist that add four vertices and then add indexes by number, so they count on each call taking the next position. If AddVertex silently merged, a caller who happened to add the same point twice would find all later numbers shifted. Sharing therefore belongs in a new method, and AddVertex and AddIndex keep their present meaning.

Equality is exact, on all three coordinates. A tolerance would need a unit and a policy for chains of nearly equal points, and it would move terrain without anyone asking for it. Two corners with the same X and Y but different Z stay separate, which is what a vertical step needs. The key is a Tuple of three doubles, whose Equals also treats NaN as equal to NaN, so an odd coordinate cannot make the lookup miss itself forever.

Finding an equal vertex by scanning the list for each corner would be the shortest code, but the cost grows with the square of the surface size, and terrain meshes are probably large. I keep a dictionary from coordinates to index instead. It is filled only when AddTriangle needs it, so surfaces that are merely decoded or filled by number carry an empty dictionary and nothing more.

The difficulty with any such dictionary is that the Vertexes getter hands out the live list. Callers can append to it, clear it or swap a point without this class noticing. So m_lookupCount records how many leading vertices are already in the dictionary, and UpdateVertexLookup takes in whatever has been appended since. If the list has become shorter than that count, the dictionary is emptied and built again from the start.

A point changed in place is the remaining case. Say vertex 0 was (0,0,5) when it entered the dictionary and a caller then puts (0,0,9) there. Asking for (0,0,5) still yields index 0, so ShareVertex compares the stored point with the key before trusting it. They differ, the dictionary is rebuilt, and the lookup is repeated, because another vertex further on may hold (0,0,5). If none does, a new one is appended. An index pointing at the wrong place is never returned.

The opposite miss is possible: asking for (0,0,9) right after that change may not find vertex 0 and will store the point again. The geometry is still correct, there is just one duplicate. Detecting it would mean checking the whole list on every call, which is the cost I want to avoid, so the method's summary states it instead.

The Vertexes setter and Decode are different, because there the class does know that everything has changed. A replacement list of the same or greater length would not trip the count check, and its leading vertices would not enter the dictionary until a lookup hit an outdated entry and forced a rebuild. Both places therefore reset the lookup. In Decode this happens right after m_vertexes is cleared, so a surface read from a stream can be extended and new triangles attach to the decoded corners. The reset touches only the dictionary and the count, so assigning null through the setter still goes through as it does now.

A triangle with two equal corners has no area. With exact sharing it would turn into an index triple such as 0, 0, 1, which is of no use to anything that computes a plane from it. AddTriangle compares the three keys before it stores anything and returns false, leaving both lists as they were. I prefer a return value to an exception here, because such slivers are ordinary in survey data and a caller looping over many triangles should be able to skip or count them. Three distinct points on one line are still accepted; judging that would need a tolerance again.

Leftover indexes are another matter. Code that walks the triangles steps through the index list in threes, so if a caller has added one lone index, a triangle appended after it would be read as corners from two different triangles. That is a mistake in the calling code and not a property of the data, so AddTriangle throws InvalidOperationException when the index count is not a multiple of three. The check comes first, so nothing has been stored at that point either.

Nothing in the stream has to change. AddTriangle only fills the same two lists, and the dictionary is a private helper that is not written out. The corner order given by the caller is kept as it is, so the winding stays the caller's choice. The corner points themselves are not kept: new vertices go through AddVertex with plain coordinates, so changing a corner object afterwards does not move the surface. The header comment and the summary above the lists need a mention of the third way to fill them, since the summary would otherwise be wrong.

A test should pin down the square: four vertices and the indexes 0, 1, 2, 0, 2, 3. It should also check that a triangle with a repeated corner returns false and leaves both counts alone, and that one lone index makes the call throw. Two more cases guard the lookup: adding a triangle to a surface that was just decoded or given a new list reuses its corners, and replacing a point in the list between two calls never leads to an index whose vertex has other coordinates than the corner asked for.

@@ -3,7 +3,8 @@
  * optional bounded-surface boundary. Encode writes the base data, then a boundary flag followed by
  * the boundary when present, then the counted indexes, then the counted vertices as raw x, y, z
  * doubles. Decode reads the same order. StreamSize adds up the same parts so a buffer can be sized
- * before encoding.
+ * before encoding. AddTriangle fills both lists from corner points, so that triangles which meet at
+ * a corner refer to one stored vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// These lists are filled either by replacing them through the setters or by appending with
-    /// AddIndex and AddVertex.
+    /// These lists are filled by replacing them through the setters, by appending with AddIndex and
+    /// AddVertex, or one whole triangle at a time with AddTriangle.
     /// </summary>
     protected List<uint> m_indexes = new List<uint>();
     public List<uint> Indexes
@@ -32,7 +33,11 @@
     protected List<NDAPI_Point> m_vertexes = new List<NDAPI_Point>();
     public List<NDAPI_Point> Vertexes
     {
-      set { m_vertexes = value; }
+      set
+      {
+        m_vertexes = value;
+        ResetVertexLookup();
+      }
       get { return m_vertexes; }
     }
 
@@ -44,6 +49,38 @@
     public void AddIndex(uint index)
     {
       m_indexes.Add(index);
+    }
+
+    // Maps the coordinates of the first m_lookupCount vertexes to the lowest index holding them.
+    // Only AddTriangle needs it, so it is brought up to date there.
+    private readonly Dictionary<Tuple<double, double, double>, uint> m_vertexLookup = new Dictionary<Tuple<double, double, double>, uint>();
+    private int m_lookupCount = 0;
+
+    /// <summary>
+    /// Appends one triangle in the given corner order. A corner with exactly the coordinates of a
+    /// stored vertex refers to that vertex, any other corner is stored as a new one. A vertex that
+    /// was altered directly in the Vertexes list may be stored a second time.
+    /// Returns false and adds nothing when two of the corners are equal.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The indexes held so far do not form whole triangles.
+    /// </exception>
+    public bool AddTriangle(NDAPI_Point a, NDAPI_Point b, NDAPI_Point c)
+    {
+      // Indexes are read in threes, so a leftover index would shift every corner added here.
+      if (m_indexes.Count % 3 != 0)
+        throw new InvalidOperationException("The index list does not end on a whole triangle.");
+
+      Tuple<double, double, double> keyA = VertexKey(a);
+      Tuple<double, double, double> keyB = VertexKey(b);
+      Tuple<double, double, double> keyC = VertexKey(c);
+      if (keyA.Equals(keyB) || keyB.Equals(keyC) || keyC.Equals(keyA))
+        return false;
+
+      m_indexes.Add(ShareVertex(keyA));
+      m_indexes.Add(ShareVertex(keyB));
+      m_indexes.Add(ShareVertex(keyC));
+      return true;
     }
 
     protected NDAPI_BoundedSurface m_boundary = null;
@@ -69,6 +106,53 @@
       }
     }
 
+    private static Tuple<double, double, double> VertexKey(NDAPI_Point point)
+    {
+      return new Tuple<double, double, double>(point.X, point.Y, point.Z);
+    }
+
+    // Returns the index of a vertex with these coordinates, appending one when there is none.
+    private uint ShareVertex(Tuple<double, double, double> key)
+    {
+      UpdateVertexLookup();
+
+      uint index;
+      if (m_vertexLookup.TryGetValue(key, out index))
+      {
+        if (VertexKey(m_vertexes[(int)index]).Equals(key))
+          return index;
+
+        // The vertex was altered through the Vertexes list, but another one may still match.
+        ResetVertexLookup();
+        UpdateVertexLookup();
+        if (m_vertexLookup.TryGetValue(key, out index))
+          return index;
+      }
+
+      AddVertex(key.Item1, key.Item2, key.Item3);
+      return (uint)(m_vertexes.Count - 1);
+    }
+
+    // Takes in the vertexes appended since the last call and starts over when the list has shrunk.
+    private void UpdateVertexLookup()
+    {
+      if (m_vertexes.Count < m_lookupCount)
+        ResetVertexLookup();
+
+      for (; m_lookupCount < m_vertexes.Count; m_lookupCount++)
+      {
+        Tuple<double, double, double> key = VertexKey(m_vertexes[m_lookupCount]);
+        if (!m_vertexLookup.ContainsKey(key))
+          m_vertexLookup.Add(key, (uint)m_lookupCount);
+      }
+    }
+
+    private void ResetVertexLookup()
+    {
+      m_vertexLookup.Clear();
+      m_lookupCount = 0;
+    }
+
     public override int StreamSize
     {
       get
@@ -137,6 +221,7 @@
 
       stream.Read(out count);
       m_vertexes.Clear();
+      ResetVertexLookup();
       for (int i = 0; i < count; i++)
       {
         double x, y, z;
